In the pause menu, resetting to the runway, warping to the combat sandbox and quitting to desktop all happen on a single press, right beside harmless entries. One stray click or button press throws away the current flight or closes the game. These three should ask for confirmation inside the menu first, with backing out as the safe choice, and a quick double click must not get through. Entries whose action is unassigned should still do nothing. Hiding the menu, or removing it from the scene, should drop an unanswered question. All other entries keep acting at once.

Every button in this menu except the display mode one ends in a one-line method that raises a nullable callback. `OnResetPressed` raises `ResetRequested`, `OnSandboxPressed` raises `SandboxRequested` and `OnQuitPressed` raises `QuitRequested`, in exactly the way `OnResumePressed` raises `ResumeRequested`. The code makes no difference between a press that is trivially undone and one that ends what the player is doing.

That is the cause of the problem. Hot-swap, ground mode and siege are toggles, so a wrong press is put right by pressing again. Reset, warp and quit have no such inverse here: the menu offers no way back to the position the frame had, and nothing follows a quit. So I want a question in front of those three only. Asking before the toggles as well would make the menu tedious and train players to accept without reading.

The question belongs in this node and not with the owners. I know that at least two places in the program construct this menu and attach their own handlers to `QuitRequested` and the others. If each of them had to ask, the question would be written twice and could drift apart. Here the callbacks keep their names and types, the subscriptions compile as before, and the only difference an owner notices is that the three callbacks arrive after the player accepts instead of on the first press.

Godot has a ready-made `ConfirmationDialog`, but it is a window with its own look and its own focus handling, and this menu builds its controls in code with colours from its own palette. A second press on the same button, with a changed caption, would be smaller still. I reject that because a nervous double press is precisely the accident to prevent, and because a changed caption leaves no room to say what is about to be lost.

So I use a second page inside the existing panel. `BuildMenuInterface` currently passes one `VBoxContainer` to the header, the actions, the settings and the exit controls. I keep the header in that outer container and put the other three in `_menuContent`, an inner container with the same separation of 10, so the stacking order and the spacing stay as they are. The confirmation page is the next sibling and starts hidden. A box container leaves hidden children out of its layout, so only one page takes up room, and the header stays on screen above both.

One page serves all three questions. `_pendingConfirmation` records which press is waiting, and `GetConfirmationPrompt` supplies the title, the detail line and the two captions for it. I store an enum value instead of the callback itself, so that the property is read at the moment of acceptance. If an owner reassigns `QuitRequested` while the question is open, the current handler runs and not a stale one.

Take quit as the first example, with a handler assigned. Today a press calls `QuitRequested?.Invoke()` immediately. With the new lines, a press at tick 10000 opens the page titled "ABORT & QUIT TO DESKTOP?" and raises nothing. An accept at tick 10200 is 200 ms after opening, which is below the limit of 350, so it is ignored. An accept at tick 10350 gives a difference of exactly 350, which is no longer below the limit, so the page closes and `QuitRequested` is raised once.

That short guard exists because the page appears underneath the pointer. The second click of a double click lands on whatever now sits there, which may be the accept button. I apply the guard to the cancel button too; otherwise the same double click could open and close the page so quickly that the press seems to have done nothing. I compare `Time.GetTicksMsec` values instead of starting a timer, so there is nothing to clean up and a paused scene tree does not matter.

The second example is a sandbox press with no handler. One of the owners attaches `SandboxRequested` only when it has been given a warp action, so the property really can be null. Today that press is a harmless no-op through `?.Invoke`. If I opened the page regardless, the player would be asked a question whose acceptance does nothing. `RequestConfirmation` therefore takes the callback and returns at once when it is null, which keeps the no-op described in the comment above the properties.

Focus needs care because hiding the page with the pressed button takes keyboard and gamepad focus away from it. When the question opens I focus the cancel button, so that a reflexive accept key backs out. When it closes I give focus back to the button that asked. `FocusButton` skips a button that is outside the tree, not visible or not focusable. The last check matters because the buttons come from `TacticalMenuStyleCatalog`, and whether it turns focus off still has to be checked; asking such a control to grab focus would only produce an engine error.

An unanswered question must not survive the menu. The owner probably hides the node when the player resumes with the pause key, and reopening it to find an old quit question would be confusing. I listen to `VisibilityChanged` and close the page whenever the node is no longer visible in the tree, which also covers a hidden parent. `_ExitTree` closes it as well, so a node that leaves the scene and comes back shows its ordinary page.

The file attaches every handler through a delegate cached in the constructor and takes it off and puts it back around tree exit and entry. The accept, cancel and visibility handlers follow that rule and appear in the constructor, in `_EnterTree` and in `UnhookSignals`. A handler missing from one of those lists would leave a dead cancel button after the node re-enters the tree, or a double subscription. The visibility handler is attached in `_Ready` after the node hides itself, so the initial hide does not run it.

On acceptance I close the page before raising the callback. The handler may hide the menu, move the frame or end the program, and in each case the menu should already be back in its normal state. It also means that a handler which throws cannot leave the page open with a pending value. `CloseConfirmation` returns immediately when nothing is pending, so it is safe to call from the visibility handler and from `_ExitTree` without checking first.

A test should pin down that one press on each of the three buttons raises nothing, that accepting after the guard raises the matching callback exactly once and neither of the other two, and that cancelling raises none. It should also cover an accept inside the 350 ms window, a press with a null callback leaving the page closed, and hiding the menu with a question open and finding the normal page on return. Resume and the toggles should still raise on the first press. Any keyboard shortcuts that owners handle for reset or warp outside this menu probably bypass the question, and I leave those alone.

@@ -2,6 +2,7 @@
  * Builds a full-screen pause overlay entirely in code and turns its widget signals into nullable
  * callback properties that the owning scene assigns. _Ready lays out a dimmer and a centred panel,
  * fills the panel with a header, action buttons, input settings and exit controls in that order,
+ * adds a hidden confirmation page that can stand in for everything below the header,
  * then hides the node. Every signal is wired to a delegate cached in the constructor, so the same
  * instance is removed in _ExitTree and added back in _EnterTree. InitializeSettings and
  * RefreshTacticalStatus push game state into the widgets. Both must run after _Ready, because they
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Each callback is raised through ?.Invoke, so an unassigned one turns the matching press into
-    /// a no-op.
+    /// a no-op. ResetRequested, SandboxRequested and QuitRequested are raised only after the player
+    /// accepts the confirmation page; all others are raised on the press itself.
     /// </summary>
     public Action? ResumeRequested { get; set; }
     public Action? ResetRequested { get; set; }
@@ -59,6 +61,42 @@
     private Button? _displayModeButton;
     private Button? _quitButton;
 
+    /// <summary>
+    /// The two pages below the header. Exactly one of them is visible at a time, so the menu
+    /// buttons cannot be pressed while a question is open.
+    /// </summary>
+    private VBoxContainer? _menuContent;
+    private VBoxContainer? _confirmationContent;
+    private Label? _confirmationTitleLabel;
+    private Label? _confirmationDetailLabel;
+    private Button? _confirmationAcceptButton;
+    private Button? _confirmationCancelButton;
+
+    /// <summary>
+    /// The presses that cannot be undone from this menu and therefore wait for an answer.
+    /// </summary>
+    private enum PendingConfirmation
+    {
+        None,
+        Reset,
+        Sandbox,
+        Quit
+    }
+
+    /// <summary>The texts the confirmation page shows for one pending press.</summary>
+    private readonly record struct ConfirmationPrompt(string Title, string Detail, string AcceptText, string CancelText);
+
+    /// <summary>
+    /// Answers given sooner than this after the page opens are ignored. The page appears under the
+    /// pointer, so the second half of a double click would otherwise answer it.
+    /// </summary>
+    private const ulong ConfirmationGuardMsec = 350;
+
+    private PendingConfirmation _pendingConfirmation = PendingConfirmation.None;
+    /// <summary>The button that opened the page; it gets the focus back when the page closes.</summary>
+    private Button? _confirmationOrigin;
+    private ulong _confirmationOpenedAtMsec;
+
     // Design tokens matching PeldaTor neon avionics theme
     private static readonly Color CyanPrimary = new(0.0f, 0.941f, 1.0f, 0.95f);
     private static readonly Color AmberAccent = new(1.0f, 0.72f, 0.18f, 0.95f);
@@ -81,6 +119,9 @@
     private readonly Range.ValueChangedEventHandler _deadzoneHandler;
     private readonly Action _displayModeHandler;
     private readonly Action _quitHandler;
+    private readonly Action _confirmationAcceptHandler;
+    private readonly Action _confirmationCancelHandler;
+    private readonly Action _visibilityHandler;
     /// <summary>
     /// Set only by _ExitTree. Godot calls _EnterTree before _Ready on first entry, when the flag is
     /// still false, so that first entry re-attaches nothing and leaves wiring to the Build methods.
@@ -100,6 +141,9 @@
         _deadzoneHandler = OnDeadzoneValueChanged;
         _displayModeHandler = ToggleDisplayMode;
         _quitHandler = OnQuitPressed;
+        _confirmationAcceptHandler = OnConfirmationAccepted;
+        _confirmationCancelHandler = OnConfirmationCancelled;
+        _visibilityHandler = OnMenuVisibilityChanged;
     }
 
     public override void _Ready()
@@ -111,6 +155,8 @@
         // The menu starts hidden, and nothing in this class shows it again; the owner is expected
         // to set Visible.
         Visible = false;
+        // Attached after the initial hide, so only later visibility changes reach the handler.
+        VisibilityChanged += _visibilityHandler;
     }
 
     public override void _EnterTree()
@@ -130,6 +176,9 @@
         if (_deadzoneSlider != null) _deadzoneSlider.ValueChanged += _deadzoneHandler;
         if (_displayModeButton != null) _displayModeButton.Pressed += _displayModeHandler;
         if (_quitButton != null) _quitButton.Pressed += _quitHandler;
+        if (_confirmationAcceptButton != null) _confirmationAcceptButton.Pressed += _confirmationAcceptHandler;
+        if (_confirmationCancelButton != null) _confirmationCancelButton.Pressed += _confirmationCancelHandler;
+        VisibilityChanged += _visibilityHandler;
     }
 
     public override void _ExitTree()
@@ -138,6 +187,9 @@
         // set removed here.
         UnhookSignals();
         _handlersDetached = true;
+        // An unanswered question is dropped, so a menu that re-enters the tree shows its normal
+        // page.
+        CloseConfirmation();
         base._ExitTree();
     }
 
@@ -154,6 +206,9 @@
         if (_deadzoneSlider != null) _deadzoneSlider.ValueChanged -= _deadzoneHandler;
         if (_displayModeButton != null) _displayModeButton.Pressed -= _displayModeHandler;
         if (_quitButton != null) _quitButton.Pressed -= _quitHandler;
+        if (_confirmationAcceptButton != null) _confirmationAcceptButton.Pressed -= _confirmationAcceptHandler;
+        if (_confirmationCancelButton != null) _confirmationCancelButton.Pressed -= _confirmationCancelHandler;
+        VisibilityChanged -= _visibilityHandler;
     }
 
     /// <summary>Sets the initial state of the menu toggles and sliders.</summary>
@@ -237,9 +292,17 @@
         // Children of the VBoxContainer stack in insertion order, so this call order is the
         // top-to-bottom order on screen.
         BuildHeader(vbox);
-        BuildActions(vbox);
-        BuildSettings(vbox);
-        BuildExitControls(vbox);
+
+        // Everything below the header sits in its own container with the same separation, so it can
+        // be swapped for the confirmation page while the header stays on screen.
+        _menuContent = new VBoxContainer();
+        _menuContent.AddThemeConstantOverride("separation", 10);
+        vbox.AddChild(_menuContent);
+        BuildActions(_menuContent);
+        BuildSettings(_menuContent);
+        BuildExitControls(_menuContent);
+
+        BuildConfirmation(vbox);
     }
 
     private void BuildHeader(VBoxContainer vbox)
@@ -320,13 +383,48 @@
         vbox.AddChild(_quitButton);
     }
 
+    private void BuildConfirmation(VBoxContainer vbox)
+    {
+        // Hidden children take no room in a VBoxContainer, so the page costs no layout space until
+        // it is opened. Once open it fills the panel below the header and centres its content.
+        _confirmationContent = new VBoxContainer
+        {
+            Visible = false,
+            Alignment = BoxContainer.AlignmentMode.Center,
+            SizeFlagsVertical = SizeFlags.ExpandFill
+        };
+        _confirmationContent.AddThemeConstantOverride("separation", 10);
+        vbox.AddChild(_confirmationContent);
+
+        _confirmationTitleLabel = new Label { HorizontalAlignment = HorizontalAlignment.Center };
+        _confirmationTitleLabel.AddThemeColorOverride("font_color", AmberAccent);
+        _confirmationTitleLabel.AddThemeFontSizeOverride("font_size", 16);
+        _confirmationContent.AddChild(_confirmationTitleLabel);
+
+        // Wrapping keeps a long detail line from widening the panel.
+        _confirmationDetailLabel = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
+        _confirmationDetailLabel.AddThemeColorOverride("font_color", Colors.White);
+        _confirmationDetailLabel.AddThemeFontSizeOverride("font_size", 13);
+        _confirmationContent.AddChild(_confirmationDetailLabel);
+
+        _confirmationContent.AddChild(new HSeparator());
+
+        // The safe answer comes first. Both captions are replaced each time the page opens.
+        _confirmationCancelButton = AddMenuButton(_confirmationContent, "CANCEL", CyanPrimary, _confirmationCancelHandler);
+        _confirmationAcceptButton = AddMenuButton(_confirmationContent, "CONFIRM", DangerRedBorder, _confirmationAcceptHandler, DangerRedBg);
+    }
+
     private void OnResumePressed() => ResumeRequested?.Invoke();
-    private void OnResetPressed() => ResetRequested?.Invoke();
-    private void OnSandboxPressed() => SandboxRequested?.Invoke();
+    private void OnResetPressed() => RequestConfirmation(PendingConfirmation.Reset, ResetRequested, _resetButton);
+    private void OnSandboxPressed() => RequestConfirmation(PendingConfirmation.Sandbox, SandboxRequested, _sandboxButton);
     private void OnHotSwapPressed() => HotSwapRequested?.Invoke();
     private void OnGroundModePressed() => ToggleGroundModeRequested?.Invoke();
     private void OnSiegePressed() => ToggleSiegeRequested?.Invoke();
-    private void OnQuitPressed() => QuitRequested?.Invoke();
+    private void OnQuitPressed() => RequestConfirmation(PendingConfirmation.Quit, QuitRequested, _quitButton);
     private void OnInvertPitchToggled(bool toggled) => InvertPitchToggled?.Invoke(toggled);
     /// <summary>
     /// Labels are refreshed before the callback runs, so they already show the new value if the
@@ -364,6 +462,112 @@
         // F0 rounds to a whole percent and width 3 pads it, so 0.12 becomes 12 and renders as "
         // 12%".
         _deadzoneLabel!.Text = string.Create(CultureInfo.InvariantCulture, $"Inner Deadzone Radius: {_deadzoneSlider!.Value * 100,3:F0}%");
+    }
+
+    private static ConfirmationPrompt GetConfirmationPrompt(PendingConfirmation pending) => pending switch
+    {
+        PendingConfirmation.Reset => new ConfirmationPrompt(
+            "RESET POSITION TO RUNWAY?",
+            "The frame leaves its current position and returns to the runway.",
+            "CONFIRM RESET",
+            "KEEP CURRENT POSITION"),
+        PendingConfirmation.Sandbox => new ConfirmationPrompt(
+            "WARP TO COMBAT SANDBOX?",
+            "The frame leaves its current position for the combat sandbox.",
+            "CONFIRM WARP",
+            "KEEP CURRENT POSITION"),
+        PendingConfirmation.Quit => new ConfirmationPrompt(
+            "ABORT & QUIT TO DESKTOP?",
+            "The current flight ends and the game closes.",
+            "CONFIRM QUIT",
+            "BACK TO MENU"),
+        _ => throw new ArgumentOutOfRangeException(nameof(pending), pending, null)
+    };
+
+    /// <summary>
+    /// Swaps the menu page for the confirmation page. The callback is only tested here, not kept:
+    /// the property is read again when the player accepts.
+    /// </summary>
+    private void RequestConfirmation(PendingConfirmation pending, Action? callback, Button? origin)
+    {
+        // With nothing assigned the press stays a no-op, rather than asking a question whose
+        // answer has no effect.
+        if (callback == null) return;
+
+        ConfirmationPrompt prompt = GetConfirmationPrompt(pending);
+        _pendingConfirmation = pending;
+        _confirmationOrigin = origin;
+        _confirmationOpenedAtMsec = Time.GetTicksMsec();
+
+        _confirmationTitleLabel!.Text = prompt.Title;
+        _confirmationDetailLabel!.Text = prompt.Detail;
+        _confirmationAcceptButton!.Text = prompt.AcceptText;
+        _confirmationCancelButton!.Text = prompt.CancelText;
+
+        _menuContent!.Visible = false;
+        _confirmationContent!.Visible = true;
+        // Hiding the menu page drops its focus, so keyboard and gamepad continue on the safe
+        // answer.
+        FocusButton(_confirmationCancelButton);
+    }
+
+    /// <summary>Returns to the menu page. Does nothing when no question is open.</summary>
+    private void CloseConfirmation()
+    {
+        if (_pendingConfirmation == PendingConfirmation.None) return;
+
+        Button? origin = _confirmationOrigin;
+        _pendingConfirmation = PendingConfirmation.None;
+        _confirmationOrigin = null;
+
+        _confirmationContent!.Visible = false;
+        _menuContent!.Visible = true;
+        FocusButton(origin);
+    }
+
+    private void OnConfirmationAccepted()
+    {
+        if (IsConfirmationGuarded()) return;
+
+        // The page closes before the callback runs, so the menu is already back in its normal
+        // state if the callback hides it or leaves the scene.
+        PendingConfirmation accepted = _pendingConfirmation;
+        CloseConfirmation();
+
+        switch (accepted)
+        {
+            case PendingConfirmation.Reset:
+                ResetRequested?.Invoke();
+                break;
+            case PendingConfirmation.Sandbox:
+                SandboxRequested?.Invoke();
+                break;
+            case PendingConfirmation.Quit:
+                QuitRequested?.Invoke();
+                break;
+        }
+    }
+
+    private void OnConfirmationCancelled()
+    {
+        if (IsConfirmationGuarded()) return;
+        CloseConfirmation();
+    }
+
+    private bool IsConfirmationGuarded() => Time.GetTicksMsec() - _confirmationOpenedAtMsec < ConfirmationGuardMsec;
+
+    private void OnMenuVisibilityChanged()
+    {
+        // A hidden menu, or one under a hidden parent, must not reopen on an old question.
+        if (!IsVisibleInTree()) CloseConfirmation();
+    }
+
+    /// <summary>Moves the focus to a button, skipping one that cannot take it at the moment.</summary>
+    private static void FocusButton(Button? button)
+    {
+        if (button == null || !button.IsInsideTree() || !button.IsVisibleInTree()) return;
+        if (button.FocusMode == FocusModeEnum.None) return;
+        button.GrabFocus();
     }
 
     private void ToggleDisplayMode()
